The startup code does everything in one long block. Each setting's key is spelled twice on its line, and the car keys are built from nested helper calls, so a mistyped key is easy to miss. A car slot is also marked as set up before its car is unlocked. If startup stops between those two writes, later launches skip the slot and the car stays locked.

Make the startup steps separate and easy to read, and count a slot as done only once its car is fully set up. Stored keys, default values, slots already marked and the move to MainMenu must stay as they are.

Start currently does four jobs in a row: it picks and sends the loading texture, fills in missing settings, seeds the car slots, then waits a frame and loads MainMenu. Only the yield and the level load need to sit in a coroutine. The rest is plain sequential work that happens to live there, and the order of the steps can only be seen by reading the details of all of them.

The settings part has a quiet hazard. Every line names its key twice, once in P31Prefs.HasKey and once in SetInt or SetFloat. If the two spellings ever drift apart, the check looks at one key and the write goes to another, so the default is written again on every launch and can overwrite what the player chose. Nothing is misspelled today, but ten lines of this shape invite it when an eleventh is copied in.

The car part is harder to read than it needs to be. Keys such as "car0nitro" come out of nested RuntimeServices.op_Addition calls, which here only join strings and an integer. Ordinary C# concatenation gives the same text for these operands: "car" + 0 + "nitro" is "car0nitro", and "carSlot" + 3 is "carSlot3". Since these are saved keys, that equality is the one thing I must not get wrong. Once the calls are gone, the Boo.Lang.Runtime import has no purpose here.

There is also a real ordering weakness in the same block. The loop decides whether to seed by asking for the carSlot key, yet it writes that key before the "_unlocked" one. The marker therefore says the slot is finished while one write is still outstanding. Take slot 2, and suppose the run ends right after "carSlot2" is set to 1. On the next launch HasKey("carSlot2") is true, the whole body is skipped, and the car at carDisplayName[2] never gets its unlock from this code.

With the marker written last, the same interruption leaves "carSlot2" absent. The next launch enters the body again, sets the four upgrades to 0, writes the unlock and only then records the slot. Repeating the zeroes is probably harmless, because MainMenu is not loaded until seeding has finished, so the player should have had no chance to buy anything for that car. How soon CryptoManager puts each write on disk is something I still have to check. If it saves everything at once, the window is narrower, but the new order is no worse.

For the structure I keep Start as the coroutine and let it name the steps: ShowLoadingTexture, WriteDefaultSettings, SeedCarSlots, then the one-frame yield and the load of "MainMenu". The order is the same as now, and all three steps still run before the first yield. The texture logic moves into its own method word for word, including the rule that the PC texture wins when both flags are set. If the loading screen object is missing, the SendMessage call still fails before any setting is written, as it does today.

For the settings I use two small helpers, SetDefaultInt and SetDefaultFloat, each taking the key once. A table of keys and values is the obvious alternative, but the defaults mix integers and floats, so it would need two tables or boxed values and casts. Direct calls keep the type visible at each line. For example, with no "musicVolume" stored, both forms write 0.5f; with 0.2f stored, both leave it alone. The upgrades are different: they are four names of one kind, all set to 0, so a short array and a loop suit them.

I considered going further and checking each upgrade key separately, as the settings do. I leave that out. The existing comment says clearly that a missing slot key resets that car's four upgrades, and changing that would alter what happens to saved progress. For the same reason I do not try to repair a save that already has the marker but lacks the unlock; such a slot is still skipped, and fixing it would be a separate decision about player data.

One edge case does behave differently. If carDisplayName held fewer than four entries, the present code would throw on its first launch after marking the slot, and later launches would pass over that slot. With the new order the exception returns on every launch until the list is corrected. That would be a mistake in the game's own data and not in a player's save, and I would rather it be noticed than leave a slot marked with no car behind it.

The new methods are private, and the class name, its public members and the signature of Start do not change. I know the program attaches this component by its type to an object called "LoadingScript", and that keeps working, since Unity still finds Start as before. The new array is a private static field, so it adds nothing to the inspector or to serialized scenes.

A test should start from empty storage and compare the complete set of keys and values after startup: the ten settings, and for each of slots 0 to 3 the four zeroed upgrades, the unlock and the marker. A second case should store a few changed settings and an upgraded car with its marker, and confirm that none of them move. The third should make the unlock write fail for one slot, confirm that its carSlot key is absent, and then run startup again and find the slot complete.

@@ -4,7 +4,6 @@
  * The XML helpers extract the text between CountryName tags.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +13,10 @@
 
 	[NonSerialized]
 	public static bool adShownThisRun;
+
+	// Key suffixes of the upgrades each car has. They are part of the saved keys, for example
+	// "car0nitro".
+	private static readonly string[] carUpgrades = new string[] { "nitro", "turbo", "tires", "engine" };
 
 	public virtual void Awake()
 	{
@@ -25,42 +28,69 @@
 
 	public virtual System.Collections.IEnumerator Start()
 	{
+		ShowLoadingTexture();
+		WriteDefaultSettings();
+		SeedCarSlots();
+		yield return null;
+		Application.LoadLevel("MainMenu");
+	}
+
+	private void ShowLoadingTexture()
+	{
 		GameObject loadingScreenObject = GameObject.Find("GameManager/LoadingScreen");
 		string textureName = null;
 		if (GameManager.isHD) textureName = "MenuScreen_OutofFocus_WithLogo_iPad"; else textureName = "MenuScreen_OutofFocus_WithLogo";
 		// This check runs after the HD choice, so the PC texture wins when both flags are set.
 		if (GameManager.isPC) textureName = "MenuScreen_OutofFocus_PC";
 		loadingScreenObject.SendMessage("setTexture", textureName);
+	}
+
+	private void WriteDefaultSettings()
+	{
 		// Only missing keys get defaults, so values the player has changed persist across
 		// launches.
-		if (!P31Prefs.HasKey("musicOn")) P31Prefs.SetInt("musicOn", 1);
-		if (!P31Prefs.HasKey("musicVolume")) P31Prefs.SetFloat("musicVolume", 0.5f);
-		if (!P31Prefs.HasKey("musicSlider")) P31Prefs.SetInt("musicSlider", 8);
-		if (!P31Prefs.HasKey("soundOn")) P31Prefs.SetInt("soundOn", 1);
-		if (!P31Prefs.HasKey("soundSlider")) P31Prefs.SetInt("soundSlider", 8);
-		if (!P31Prefs.HasKey("soundVolume")) P31Prefs.SetFloat("soundVolume", 1f);
-		if (!P31Prefs.HasKey("dynamicZoom")) P31Prefs.SetInt("dynamicZoom", 1);
-		if (!P31Prefs.HasKey("controlScheme")) P31Prefs.SetInt("controlScheme", 0);
-		if (!P31Prefs.HasKey("controlRight")) P31Prefs.SetInt("controlRight", 0);
-		if (!P31Prefs.HasKey("controlAutoAccel")) P31Prefs.SetInt("controlAutoAccel", 0);
+		SetDefaultInt("musicOn", 1);
+		SetDefaultFloat("musicVolume", 0.5f);
+		SetDefaultInt("musicSlider", 8);
+		SetDefaultInt("soundOn", 1);
+		SetDefaultInt("soundSlider", 8);
+		SetDefaultFloat("soundVolume", 1f);
+		SetDefaultInt("dynamicZoom", 1);
+		SetDefaultInt("controlScheme", 0);
+		SetDefaultInt("controlRight", 0);
+		SetDefaultInt("controlAutoAccel", 0);
+	}
+
+	private void SeedCarSlots()
+	{
 		int i = 0;
 		// For slots 0 to 3, an absent carSlot key zeroes that car's four upgrades, marks the slot
 		// and unlocks the car with the same index in carDisplayName; existing slots are untouched.
 		while (i < 4)
 		{
-			if (!CryptoManager.HasKey(RuntimeServices.op_Addition("carSlot", i)))
+			if (!CryptoManager.HasKey("carSlot" + i))
 			{
-				CryptoManager.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car", i), "nitro"), 0);
-				CryptoManager.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car", i), "turbo"), 0);
-				CryptoManager.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car", i), "tires"), 0);
-				CryptoManager.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("car", i), "engine"), 0);
-				CryptoManager.SetInt(RuntimeServices.op_Addition("carSlot", i), 1);
-				CryptoManager.SetInt(RuntimeServices.op_Addition(GameManager.carDisplayName[i], "_unlocked"), 1);
+				foreach (string upgrade in carUpgrades)
+				{
+					CryptoManager.SetInt("car" + i + upgrade, 0);
+				}
+				CryptoManager.SetInt(GameManager.carDisplayName[i] + "_unlocked", 1);
+				// The slot is marked last, so a slot that was only partly written is seeded again
+				// on the next launch.
+				CryptoManager.SetInt("carSlot" + i, 1);
 			}
 			i++;
 		}
-		yield return null;
-		Application.LoadLevel("MainMenu");
+	}
+
+	private void SetDefaultInt(string key, int value)
+	{
+		if (!P31Prefs.HasKey(key)) P31Prefs.SetInt(key, value);
+	}
+
+	private void SetDefaultFloat(string key, float value)
+	{
+		if (!P31Prefs.HasKey(key)) P31Prefs.SetFloat(key, value);
 	}
 
 	public virtual string ParseLocation(string xml)
